Have the portal page state its language and text direction properly. Today the html tag only ever gets a right-to-left mark. Its language is never set, a left-to-right page says nothing, an "rtl" kept from an earlier postback is never taken back, and if the html tag is not a server control the direction is lost.

Every page should declare the current UI language and its direction, even without that tag. Themes need a body class, `portal-rtl` or `portal-ltr`, alongside existing classes. The signed-in user's name should read correctly when its script runs the other way.

The direction handling of the page shell amounts to a single condition in OnPreRender: if HtmlTag is present and GlobalizationInfo.Current.IsRightToLeft is true, the tag gets dir="rtl". In every other case that condition does nothing. The page never says which language it is in, so a screen reader has to guess the pronunciation, and hyphenation and font choice in the browser are guesses as well. For a shell that puts localised text on the page, that is a real gap.

The second weakness is that the direction is only ever switched on. HtmlTag is a server control, and its Attributes are kept in view state. A value assigned during pre-render is assigned after tracking has begun, so it is saved with the page unless view state is turned off for it. If a page is first rendered for an Arabic culture and a later postback runs in English, the restored attribute is still "rtl", and the present condition simply skips over it. Writing a value in both cases cures this without any bookkeeping.

The third weakness is the null check on HtmlTag. It protects against markup whose html tag is not a server control, but the price is that a right-to-left culture then gets no direction at all. The class also declares Body, and both dir and lang are valid on the body element and inherited by everything inside it. So I pick one element, the html tag if it exists and otherwise the body, and write both attributes there. When both are missing there is nothing to write to, and the method leaves quietly, as the present check does.

For the language I use CultureInfo.CurrentUICulture, since that is the culture .NET resource lookup normally follows. I take IetfLanguageTag rather than Name, because a few older cultures have names that are not valid language tags: the old "zh-CHS" culture has the tag "zh-Hans". The invariant culture has an empty tag. Writing lang="" would declare the language unknown and wipe out whatever the markup says, so in that case I leave the attribute alone.

I keep IsRightToLeft as the source of the direction instead of deriving it from the UI culture's TextInfo. The page relies on that property already, and switching the source could alter the direction for some users. It probably follows the same user culture as the resources, but that should be checked: if the two can differ, a page could state an English language with a right-to-left direction. That combination would at least be an honest report of two settings that disagree, and today's direction would still be respected.

Themes need something steady to select on. Since the direction attribute may now sit on either of two elements, a stylesheet would need two selectors to cover both layouts. A class on the body is the same in both, so I add portal-rtl or portal-ltr there. The prefix keeps the names from colliding with a generic "rtl" rule that a theme may already carry for some other purpose.

The class attribute has the same view state behaviour as dir, so appending blindly would be wrong: a second postback would repeat the class, and a change of culture would leave both on the element. I therefore split the existing value, drop either of my two names, keep everything else in its order and put the current one at the end. The only side effect on classes from the markup is that runs of spaces between them collapse to one, which means nothing to CSS.

The user name is a separate matter within the same purpose. It is data, not translated text, so its script need not match the page. A name such as "Dana (Sales)" inside a right-to-left page can have its closing bracket thrown to the wrong side, and an Arabic name in an English header has the mirrored problem. Setting dir="auto" on UserLabel lets the browser take the direction from the first strong character of the name and isolates it from its neighbours. The text itself is still encoded and assigned exactly as before.

Two examples show the difference. Take a fresh request with UI culture "ar-SA", IsRightToLeft true, an html tag control and a body with class "page wide". The present lines give the html tag dir="rtl" and leave the body at "page wide". The new lines give dir="rtl" and lang="ar-SA", and the body becomes "page wide portal-rtl".

Now let the same page post back under "en-US" with IsRightToLeft false and view state on. Under the present lines the html tag still carries the restored dir="rtl", so an English page is laid out backwards. Under the new lines it becomes dir="ltr" and lang="en-US", and the body's restored "page wide portal-rtl" turns into "page wide portal-ltr".

There are visible effects for ordinary users too. A left-to-right page now carries dir="ltr" where it had no such attribute, and a lang written in the markup is replaced by the actual UI language. An explicit "ltr" is the browser default, so the layout should not move unless a theme has a rule on that attribute. A partial update that replaces only some panels will not refresh the html or body tag, so a culture change still needs a full page response to show.

A test should pin down the two examples above, plus a few edges: no html tag control, where dir and lang land on the body; neither control, where nothing throws; a body without a class, which ends up with just the direction class; and the invariant culture, where an existing lang survives. It should also run the step twice with the same culture and check that the class appears once. Finally, the name label should carry dir="auto" while its encoded text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the portal master page; the protected fields are bound to server controls
  * declared in the markup. OnInit loads the user preferences control into its panel. OnPreRender
- * sets right-to-left direction for RTL cultures and, only when a user is signed in, fills in the
- * logo tooltip, the user name, the picture and the logout link. Most controls are null-checked, so
+ * states the language and text direction of the page on the html tag, or on the body when the
+ * markup has no html tag control, and gives the body a CSS class for the direction. Only when a
+ * user is signed in does it fill in the logo tooltip, the user name (which takes its own text
+ * direction), the picture and the logout link. Most controls are null-checked, so
  * the markup may leave them out. OnInit, however, needs UserPreferencesPlaceHolder to be present.
  */
 namespace SelleZo.Sequence.Runtime.Web.UI.Masters
@@ -14,12 +16,17 @@
 	using RsManager = SelleZo.Sequence.Runtime.Web.UI.Localization.RsManager;
 	using SelleZo.Sequence.Runtime.Web.UI.WebControls;
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	
 public class Portal : SelleZo.Sequence.Runtime.Web.UI.Masters.PortalMasterBasePage
 {
+    // CSS classes that tell themes the text direction of the page. The body carries one of them.
+    private const string RightToLeftCssClass = "portal-rtl";
+    private const string LeftToRightCssClass = "portal-ltr";
+
     // Declared as the base HtmlControl: Mono's System.Web has no HtmlElement (.NET 4's <html runat="server">).
     protected System.Web.UI.HtmlControls.HtmlControl HtmlTag;
     protected System.Web.UI.HtmlControls.HtmlGenericControl Body;
@@ -38,6 +45,12 @@
     protected SelleZo.Sequence.Runtime.Web.UI.WebControls.PortalMenu Submenu;
     protected System.Web.UI.WebControls.ContentPlaceHolder LastSectionPlaceHolder;
     protected System.Web.UI.WebControls.ContentPlaceHolder Content;
+    
+    // The outermost element that can state the language and direction; null if the markup has neither.
+    private System.Web.UI.HtmlControls.HtmlControl LanguageElement
+    {
+        get { return HtmlTag ?? Body; }
+    }
     
     protected override void OnInit(EventArgs e)
     {
@@ -59,11 +72,8 @@
         // the base class has handled them.
         base.OnPreRender(e);
         
-        if (HtmlTag != null
-            && SelleZo.Sequence.Globalization.GlobalizationInfo.Current.IsRightToLeft)
-        {
-            HtmlTag.Attributes["dir"] = "rtl";
-        }
+        // Done for every visitor, signed in or not.
+        SetPageLanguage();
         
         if (CurrentUser != null)
         {
@@ -76,6 +86,8 @@
             {
                 // The name is encoded because Label.Text is written to the page as raw HTML.
                 UserLabel.Text = Server.HtmlEncode(GetUserName());
+                // The script of a name need not match the page, so the name sets its own direction.
+                UserLabel.Attributes["dir"] = "auto";
             }
             
             // The update timestamp's ticks go into the image URL, so a changed picture gets a new
@@ -93,6 +105,48 @@
         }
     }
     
+    private void SetPageLanguage()
+    {
+        if (LanguageElement == null)
+        {
+            return;
+        }
+        
+        bool isRightToLeft = SelleZo.Sequence.Globalization.GlobalizationInfo.Current.IsRightToLeft;
+        
+        // Attributes are kept in view state, so both directions are written: otherwise "rtl" would
+        // survive a postback that runs in a left-to-right culture.
+        LanguageElement.Attributes["dir"] = isRightToLeft ? "rtl" : "ltr";
+        
+        // The invariant culture has an empty tag; a language given in the markup is then kept.
+        string language = CultureInfo.CurrentUICulture.IetfLanguageTag;
+        if (!string.IsNullOrEmpty(language))
+        {
+            LanguageElement.Attributes["lang"] = language;
+        }
+        
+        if (Body != null)
+        {
+            SetDirectionCssClass(isRightToLeft ? RightToLeftCssClass : LeftToRightCssClass);
+        }
+    }
+    
+    private void SetDirectionCssClass(string directionCssClass)
+    {
+        // The class of an earlier request may come back from view state, so it is dropped first.
+        string cssClasses = string.Empty;
+        string current = Body.Attributes["class"] ?? string.Empty;
+        foreach (string cssClass in current.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (cssClass != RightToLeftCssClass && cssClass != LeftToRightCssClass)
+            {
+                cssClasses += cssClass + " ";
+            }
+        }
+        
+        Body.Attributes["class"] = cssClasses + directionCssClass;
+    }
+    
     private void SetLogoutLink()
     {
         if (LogoutLink != null)
